The sniper's round always stops at the first collider on its ray. When enemies bunch up in a line, or an enemy stands behind a trench, only the front one takes damage. Designers want to set, per sniper prefab, how many targets in a row a single shot passes through. Existing snipers should keep behaving exactly as they do now unless that setting is raised.

Today `_Fire` fires one `Physics2D.Raycast` along `Vector2.right` with length `dist` on `layer`, once `reload` exceeds `firerate`. It takes the single `RaycastHit2D` it gets back and, if that collider is tagged "Enemy" or "Trench", subtracts `damage` from its `BritichHPscript.HP`. Because `Raycast` only reports the nearest collider, nothing further along the ray can ever be hit. That is a gap for a unit whose whole job is long-range shooting. A penetrating round is the natural upgrade path next to the existing `snipUP_I` damage bonus.

I will add a serialized `pierce` count that defaults to 1 and switch the shot to `Physics2D.RaycastAll` with the same origin, direction, distance and mask. `RaycastAll` returns hits sorted by distance, so its first element is the collider `Raycast` reports today. Looping over the first `pierce` entries then reproduces the old behaviour exactly at 1. Each collider in that range gets the same tag check and the same `HP - damage` subtraction as before, so the damage rule does not change, only how many colliders it reaches. I considered casting repeatedly from just past each hit. That means fiddly offsets and risks hitting the same collider twice, while `RaycastAll` already gives the ordered list. The detection ray in `Update` stays a plain `Raycast`, because it only decides whether to shoot.

Edge cases. A `pierce` of 0 or below in the inspector must not make the sniper fire blanks, so I clamp it with `Mathf.Max(1, pierce)`. I also cap it at `hits.Length` so a large value never indexes past the array. Untagged colliders on the mask still count toward the pierce budget, which makes a non-target act as an obstacle the round passes through rather than something that absorbs nothing for free. The missing-component case behaves as before: a tagged collider without `BritichHPscript` probably still throws, exactly as in the current line. The header comment describes the damage as hitting one target, so I update it to mention the pierce count. The only other place to touch is the class opening, where the new field sits.

Examples, with `dist` 5 and `damage` 3. Two "Enemy" colliders sit at 2 and 4 units from the gunpoint. Today the one at 2 loses 3 HP and the one at 4 is untouched. With `pierce` 1 the result is identical. With `pierce` 2 both lose 3 HP. Take instead an untagged collider at 1 and an enemy at 3. Today the shot is spent and nobody is damaged. With `pierce` 2 the enemy at 3 loses 3 HP.

A test should place two enemies in line within `dist` and check that with the default only the nearer one loses `damage`, and with `pierce` 2 both do. It should also check that `pierce` 0 behaves like 1. The existing setup that only sets `damage` to 1 keeps working, since the field initializer supplies 1.

@@ -2,12 +2,17 @@
  * Drives a sniper unit that walks right until something on the layer mask lies within dist2 of its
  * gunpoint, then stands idle. A second ray of length dist decides whether to shoot. Shots are
  * limited by reload, a timer that must exceed firerate. Each shot plays the fire animation, resets
- * the timer and subtracts damage from the BritichHPscript of an Enemy- or Trench-tagged target.
+ * the timer and subtracts damage from the BritichHPscript of each Enemy- or Trench-tagged target
+ * among the first pierce colliders along the shot, nearest first.
  */
 using UnityEngine;
 
 public class GermSnipFire : MonoBehaviour
 {
+    // How many colliders in a row one shot passes through; values below 1 count as 1.
+    [SerializeField]
+    private int pierce = 1;
+
     [SerializeField]
     public float speed;
     [SerializeField]
@@ -78,12 +83,19 @@
         {
             _animation.Play("GermSnipFire");
             reload = 0;
-            RaycastHit2D hit = Physics2D.Raycast(gunpoint.transform.position, Vector2.right, dist, layer);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(gunpoint.transform.position, Vector2.right, dist, layer);
             Debug.DrawLine(gunpoint.transform.position, new Vector2(gunpoint.transform.position.x + dist, gunpoint.transform.position.y), Color.red);
-            if (hit.collider.tag == "Enemy" || hit.collider.tag == "Trench")
+
+            // Hits come sorted by distance, so with pierce 1 only the nearest collider is checked.
+            int count = Mathf.Min(Mathf.Max(1, pierce), hits.Length);
+            for (int i = 0; i < count; i++)
             {
-                hit.collider.GetComponent<BritichHPscript>().HP = hit.collider.GetComponent<BritichHPscript>().HP - damage;
+                Collider2D target = hits[i].collider;
+                if (target.tag == "Enemy" || target.tag == "Trench")
+                {
+                    target.GetComponent<BritichHPscript>().HP = target.GetComponent<BritichHPscript>().HP - damage;
 
+                }
             }
         }
     }
